A client's sales can only be queried by status in one narrow way: fetching a single pending header, even when the client has several. There is no way to get all of a client's pending sales, nor only the completed ones with the latest first. The client's discount total covers every header whatever its status, so discounts on unfinished sales are counted with real ones. Please make it possible to list a client's pending sales, list their completed sales newest first, and total the discount on completed sales only. Existing lookups and totals must keep returning what they return today.

Two of the kinds of question the class answers today matter here: which headers have a given status, and which headers belong to a given client. The two meet in only one place, GetPendingByClient, which combines ClientId and Status in an AndFilter and passes it to Find. Its own comment says that Find yields a single header even if the client has several pending ones. A caller who needs the rest has to take a broader list and sort out the statuses alone.

The completed side has no client-level lookup at all among these methods. GetEndedList filters on Status only, so it returns completed headers of every client. The date-ordered client lookup runs with a single equality filter, which the opening comment says is on ClientId, so it mixes completed sales with pending ones. Where a pending header lands in that order depends on what its EndOfSaleDate holds, and probably on the database if the date is null.

The discount total has the same gap. GetTotalDiscount walks every header whose ClientId matches and adds the Discount of every detail line, and no condition on Status appears anywhere in it. That is a legitimate figure, but it is not the discount actually granted on finished sales, because a pending sale can probably still change or be abandoned.

The cause is structural rather than a wrong condition. The conversion from the enumeration to the stored status is written out in each method that needs it: create a scratch SalesHeader, set StatusEnum, read Status back. Adding a client condition on top means repeating that and the AndFilter assembly as well. Three more status-aware methods written in that manner would bring the copies from three to six, so I want the conversion in one place first.

I therefore plan two small private builders. StatusFilter does the scratch-entity conversion and returns an EqualsFilter on Status. ClientStatusFilter puts an equality on ClientId and the result of StatusFilter into an AndFilter. GetPendingList, GetEndedList and GetPendingByClient then use them, and the explanation of why Status is read right after StatusEnum moves to the one method that still does it.

I keep the conversion instead of passing the enumeration value straight into the filter. The existing code deliberately uses the value the entity exposes, and I have no reason to assume that the enumeration and the stored status share a representation. Having StatusFilter return a finished filter also means I never have to name the type of Status.

On top of the builders come three public methods. GetPendingListByClient returns all pending headers of a client through FindAll and promises no order. GetEndedByClient_DateDescending returns only Completed headers and sorts on EndOfSaleDate with the same DescendingSorter the existing date-ordered lookup uses. GetEndedTotalDiscount sums discounts over Completed headers. The names follow the Pending and Ended vocabulary already in use, so they read naturally beside the old ones.

I considered filtering in memory instead: load all the client's headers and skip those whose Status differs. That would fetch rows only to drop them, and it would put a second notion of status comparison next to the one in the query. The AndFilter already expresses this condition for Find, so letting the query do the work is simpler. I also considered narrowing GetTotalDiscount itself to completed sales, but that would silently change a number that callers may be relying on.

The summing loops are worth sharing, because the two totals should differ only in which headers they cover. SumDiscounts takes the headers as an IEnumerable and contains the nested loops that GetTotalDiscount has now. GetTotalDiscount keeps fetching through FindAllByType on ClientId, so its set of headers does not change. The scratch header it fills merely to read ClientId back can go, since GetPendingByClient already filters ClientId on client.Id directly.

Error behaviour needs care here. The present method wraps everything, including the query and the read of client.Id, in a try whose catch returns 0.0. The fetch and the call to SumDiscounts therefore both stay inside that try, so a failure in the query or halfway through the lines still gives 0.0 and not a partial sum. I give the completed total the same contract: two figures likely to be shown side by side should not fail differently. The weakness that a failure looks like no discount remains for both, and the comments say so.

Take a client with two completed headers, one with line discounts 5 and 2.5 and one with no lines, plus a pending header with a line discount of 1. GetTotalDiscount gives 8.5 now and still gives 8.5 afterwards, since its filter is still only the client. GetEndedTotalDiscount gives 7.5, because the pending header never reaches the loops. The completed header without lines adds nothing to either figure.

Now take a client with two pending headers and two completed ones that ended on 3 March and 10 March. GetPendingByClient returns one of the pending headers, before and after. GetPendingListByClient returns both. GetEndedByClient_DateDescending returns the 10 March sale and then the 3 March sale, with no pending header between or ahead of them. For a client without completed sales I expect an empty list and a total of 0.0.

One assumption has to be confirmed when this is built. AndFilter is passed to Find today, whereas FindAll is called here with an EqualsFilter. The methods probably accept a common filter type, since AndFilter itself takes EqualsFilter instances, but the compiler has to settle it. Likewise, the result of FindAllByType is only enumerated today and now has to be convertible to IEnumerable, which any ordinary collection is.

Tests should pin both sides. For the existing methods: GetPendingList and GetEndedList still return their statuses across clients, and GetTotalDiscount still includes pending headers and still returns 0.0 when reading fails. For the new ones: a second client's headers never appear, several pending headers all come back, completed sales arrive latest first, and the completed total leaves out the pending line in the 8.5 against 7.5 case. The opening comment also needs to say that client lookups can carry a status and that there is more than one discount total.

@@ -1,9 +1,9 @@
 /*
  * Queries sales headers and their detail lines. Status lookups set StatusEnum on a scratch
  * SalesHeader and read back its Status, so the filter uses the value the entity exposes instead of
- * the enumeration itself. Client lookups filter on ClientId and differ in whether they return one
- * header, all headers, or headers with the latest EndOfSaleDate first. Detail-level work, such as
- * the discount total and the last entry, goes through a SalesDetailDA created on the same session,
+ * the enumeration itself. Client lookups filter on ClientId, alone or together with a status, and
+ * differ in whether they return one header, all headers, or headers with the latest EndOfSaleDate
+ * first. Detail-level work (discount totals, last entry) uses a SalesDetailDA on the same session,
  * so SalesHeaderDA must be constructed with a RalriNixSession first.
  */
 using Garrorio.Studio.Entity;
@@ -46,35 +46,27 @@
         }
         public IList GetPendingList()
         {
-            SalesHeader oSalesHeader = new SalesHeader();
-            // The filter below reads Status right after StatusEnum is set, and relies on the
-            // entity to expose the matching Status value.
-            oSalesHeader.StatusEnum = SalesHeader.StatusEnumeration.Pending;
-
-            return this.FindAll(new EqualsFilter("Status", oSalesHeader.Status));
+            return this.FindAll(StatusFilter(SalesHeader.StatusEnumeration.Pending));
         }
         /// <summary>
         /// Same conversion as GetPendingList, using the Completed status.
         /// </summary>
         public IList GetEndedList()
         {
-            SalesHeader oSalesHeader = new SalesHeader();
-            oSalesHeader.StatusEnum = SalesHeader.StatusEnumeration.Completed;
-
-            return this.FindAll(new EqualsFilter("Status", oSalesHeader.Status));
+            return this.FindAll(StatusFilter(SalesHeader.StatusEnumeration.Completed));
         }
         public SalesHeader GetPendingByClient(Client client)
         {
-            SalesHeader oSalesHeader = new SalesHeader();
-            oSalesHeader.ClientId = client.Id;
-            oSalesHeader.StatusEnum = SalesHeader.StatusEnumeration.Pending;
-
-            AndFilter oAndFilter = new AndFilter();
-            // Both conditions must hold: the header belongs to the client and is Pending. Find
-            // yields a single header even if the client has several pending ones.
-            oAndFilter.Add(new EqualsFilter("ClientId", client.Id));
-            oAndFilter.Add(new EqualsFilter("Status", oSalesHeader.Status));
-            return this.Find(oAndFilter);
+            // Find yields a single header even if the client has several pending ones.
+            // GetPendingListByClient returns all of them.
+            return this.Find(ClientStatusFilter(client, SalesHeader.StatusEnumeration.Pending));
+        }
+        /// <summary>
+        /// Every Pending header of the client, in no particular order.
+        /// </summary>
+        public IList GetPendingListByClient(Client client)
+        {
+            return this.FindAll(ClientStatusFilter(client, SalesHeader.StatusEnumeration.Pending));
         }
         public SalesHeader GetByClient(Client client)
         {
@@ -96,27 +88,35 @@
 
             return this.FindAll(oEqualsFilter, oSortCriteria);
         }
+        /// <summary>
+        /// The Completed headers of the client, the sale that ended most recently first. Headers
+        /// in any other status are left out.
+        /// </summary>
+        public IList GetEndedByClient_DateDescending(Client client)
+        {
+            SortCriteria oSortCriteria = new SortCriteria(new DescendingSorter("EndOfSaleDate"));
+
+            return this.FindAll(ClientStatusFilter(client, SalesHeader.StatusEnumeration.Completed), oSortCriteria);
+        }
         public double GetTotalDiscount(Client client)
         {
-            // Any exception inside the loops discards the partial sum and returns 0.0.
+            // Covers the client's headers in every status. Any exception while reading headers or
+            // lines discards the partial sum and returns 0.0.
             try
             {
-                SalesDetailDA dalSalesDetail = new SalesDetailDA(this.session);
-                SalesHeader oSalesHeader = new SalesHeader();
-                oSalesHeader.ClientId = client.Id;
-                double dTotalDiscount = 0.0;
-
-                // Sums Discount over every detail line of every header of the client. For example,
-                // two headers whose lines carry discounts 5 and 2.5, and 1, give 8.5.
-                foreach (SalesHeader header in this.FindAllByType(new EqualsFilter("ClientId", oSalesHeader.ClientId)))
-                {
-                    foreach (SalesDetail oSalesDetail in dalSalesDetail.GetBySalesHeader(header))
-                    {
-                        dTotalDiscount += oSalesDetail.Discount;
-                    }
-                }
-
-                return dTotalDiscount;
+                return SumDiscounts(this.FindAllByType(new EqualsFilter("ClientId", client.Id)));
+            }
+            catch { return 0.0; }
+        }
+        /// <summary>
+        /// Same sum as GetTotalDiscount, over the Completed headers of the client only. It also
+        /// returns 0.0 on any exception.
+        /// </summary>
+        public double GetEndedTotalDiscount(Client client)
+        {
+            try
+            {
+                return SumDiscounts(this.FindAll(ClientStatusFilter(client, SalesHeader.StatusEnumeration.Completed)));
             }
             catch { return 0.0; }
         }
@@ -146,5 +146,40 @@
             else
                 return null;
         }
+        private static EqualsFilter StatusFilter(SalesHeader.StatusEnumeration status)
+        {
+            SalesHeader oSalesHeader = new SalesHeader();
+            // The filter below reads Status right after StatusEnum is set, and relies on the
+            // entity to expose the matching Status value.
+            oSalesHeader.StatusEnum = status;
+
+            return new EqualsFilter("Status", oSalesHeader.Status);
+        }
+        private static AndFilter ClientStatusFilter(Client client, SalesHeader.StatusEnumeration status)
+        {
+            // Both conditions must hold: the header belongs to the client and has the status.
+            AndFilter oAndFilter = new AndFilter();
+            oAndFilter.Add(new EqualsFilter("ClientId", client.Id));
+            oAndFilter.Add(StatusFilter(status));
+
+            return oAndFilter;
+        }
+        private double SumDiscounts(IEnumerable headers)
+        {
+            SalesDetailDA dalSalesDetail = new SalesDetailDA(this.session);
+            double dTotalDiscount = 0.0;
+
+            // Sums Discount over every detail line of every given header. For example, two headers
+            // whose lines carry discounts 5 and 2.5, and 1, give 8.5.
+            foreach (SalesHeader header in headers)
+            {
+                foreach (SalesDetail oSalesDetail in dalSalesDetail.GetBySalesHeader(header))
+                {
+                    dTotalDiscount += oSalesDetail.Discount;
+                }
+            }
+
+            return dTotalDiscount;
+        }
     }
 }
